Make the rule references of a management filter usable as values. Today the list of management rule ids reaches callers only as comma-separated text, so anyone asking whether a filter belongs to a rule has to split and parse it, and a careless text search takes 12 for a match in 112. Callers should get the ids as numbers, ask about a single id, and learn which entries could not be read. They should also be able to tell a rule index of 0 that was delivered from one that never arrived. Existing properties and the written XML must stay as they are.

The class is described as converting between XML and typed fields, and for the rule index that holds: the attribute goes through XmlConvert.ToUInt16 into a ushort. The neighbouring mgmtruleidArr does not get that treatment. The load case assigns r.Value to a string field and the property returns that string. Its metadata pattern, "([0-9]+,?)*", says plainly that the text is a run of decimal numbers separated by commas, so the structure is known here and simply not offered.

The practical cost falls on whoever wants to relate a filter to a rule. With "112,40" in the attribute, MgmtruleidArr returns "112,40", and a Contains("12") on that string is true although rule 12 is not in the list. Splitting on the comma fixes that but brings its own trap: the pattern allows a comma after the last number, so "11,12," is legitimate and splits into three entries, the last of them empty. Feeding that to a plain uint parse throws. That knowledge belongs next to the pattern, not in each caller.

The index has a smaller gap of the same sort. The comment on the field already admits that it stays 0 until an attribute parses, so MgmtruleIndex returns 0 both for an element carrying mgmtruleIndex="0" and for one carrying no index at all. The declared range is "1-1024", which makes 0 look like a marker for absence, but nothing enforces that range when the value is read. I prefer to record whether a value was read rather than let callers infer it from a number.

I keep MgmtruleidArr exactly as it is, a string holding the attribute text. Changing its type to a collection would be tidier on paper, but it would break any code that reads it as text, and the XML writer passes that same field to WriteAttributeString. So the numbers live beside the text: MgmtruleIds returns them as a read-only collection of uint, and HasMgmtruleId answers the question about one rule.

The element type follows from the metadata, which gives "0-4294967295" for this property. That is precisely the range of uint, so an int would reject valid ids in the upper half and a long would accept values the range excludes. Parsing uses NumberStyles.None with the invariant culture, which means digits only: no sign, no surrounding blanks, no group separators. That matches what the pattern permits between commas.

The harder decision is what to do with an entry that is not a number. The index case relies on an exception and lets the surrounding catch store the raw text in xtraProperty. Copying that for the list would be a poor fit, because one bad entry would discard every good one, and xtraProperty would start to receive a key it does not receive for this attribute today. I therefore parse without throwing and sort the entries into two lists: those that became ids and those that did not, the latter available as UnreadMgmtruleids with their original spelling.

Silently dropping unreadable entries is not acceptable either, since a false from HasMgmtruleId would then look like proof that the filter has nothing to do with a rule. MgmtruleidArrFullyRead makes the limit explicit. It is true only when an attribute has been read and no entry was left over. A caller who needs certainty checks it; a caller who only wants the ids can ignore it.

Take "11,abc,12," as an example. Under the present lines the only result is the string "11,abc,12,". Under the new ones MgmtruleidArr still returns that string, MgmtruleIds holds 11 and 12, UnreadMgmtruleids holds "abc", and MgmtruleidArrFullyRead is false. The trailing comma contributes nothing to either list, because an empty entry refers to no rule and hides none. With "112,40" the ids are 112 and 40, so HasMgmtruleId(12) is false and HasMgmtruleId(112) is true.

Absent and empty lists deserve separate answers. An element without the attribute leaves the string null, both collections empty and the fully-read flag false, since nothing was said about rules. An element with mgmtruleidArr="" has an empty string, again no ids, but the flag is true: the list arrived and it is empty. The collections themselves are never null, because the fields start out pointing at shared empty instances, so a caller can loop over them on a freshly constructed object.

I do the parsing when the attribute is read rather than on each property access. The text field is assigned in only that one load case as far as these lines go, and doing both in ReadMgmtruleidArr keeps the text and the two lists in agreement. The lists are built locally and assigned together at the end. If the same object is loaded again from an element with a different list, the earlier ids are replaced and not added to. AsReadOnly keeps callers from altering the ids and leaving them at odds with the text.

For the index I clear the new flag before the conversion and set it after. The order matters: if ToUInt16 throws on "70000", the flag stays false, while mgmtruleIndex keeps whatever it held, just as the existing comment describes. So a fresh object loaded with mgmtruleIndex="abc" reports 0 and HasMgmtruleIndex false, one loaded with "0" reports 0 and true, and one loaded with "7" reports 7 and true. I do not compare against 1 and 1024; HasMgmtruleIndex says that a number was read, not that it is sensible, and its comment says so.

Nothing in the written form needs to move. The writer still passes the raw string for mgmtruleidArr, which means an entry such as "abc" goes back out unharmed and a trailing comma survives. Rebuilding the attribute from the parsed ids would normalise the text and lose precisely the entries that could not be understood, so I leave a remark at that spot to discourage it. Likewise, an index that never arrived is still written as "0", as the field's comment states.

On compatibility, the class keeps its name, which matters because src/actrlauxst.cs refers to it by the string "ActrlMgmtAuxFlt". The new members are additions, and the metadata entries keep their values, so code that walks them probably sees the same set as before. The one thing that still has to be checked is whether a base class already has a member with one of the new names, which seems unlikely given how specific they are.

Tests should load small elements and pin the cases apart: a plain list, a trailing comma, an unreadable entry in the middle, 4294967295 as the largest accepted id and 4294967296 as an unread one, an empty attribute and a missing one. Order and repeated ids should be preserved, since I do not sort or deduplicate. A second load on the same object should show only the second list. For the index, "0", "abc" and no attribute should each give 0 on a new object with the flag true, false and false. A final check writes an element with an unreadable entry and expects the same mgmtruleidArr text back.

@@ -1,11 +1,15 @@
 /*
  * Converts one object, named "mgmtauxflt-" plus its string id, between XML and typed fields.
- * LoadFromXml copies attributes into fields, parsing mgmtruleIndex as a ushort, then loads nested
- * elements through ClassFactory with the same reader and handle. WriteXml writes the fields back
+ * LoadFromXml copies attributes into fields, parsing mgmtruleIndex as a ushort and the entries of
+ * mgmtruleidArr as uint ids kept beside the raw text, then loads nested elements through
+ * ClassFactory with the same reader and handle. WriteXml writes the fields back, the raw text included,
  * and recurses through childWriteXml. Members such as dn, rn, status, child and xtraProperty are
  * inherited rather than declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +26,11 @@
     /// XmlConvert.ToUInt16.
     /// </summary>
     public static readonly AciPropertyMeta MgmtruleIndexMeta = new AciPropertyMeta("MgmtruleIndex", "mgmtruleIndex", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"1-1024"});
+    /// <summary>
+    /// Typed string because the mgmtruleidArr field keeps the attribute text; MgmtruleIds holds the
+    /// numbers read from it. The pattern allows a comma after the last number, and the range is
+    /// that of uint. ReadMgmtruleidArr relies on both.
+    /// </summary>
     public static readonly AciPropertyMeta MgmtruleidArrMeta = new AciPropertyMeta("MgmtruleidArr", "mgmtruleidArr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]+,?)*", new string[] {}, new string[] {"0-4294967295"});
     public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
     public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[\\-\\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
@@ -37,10 +46,22 @@
     string id;
     /// <summary>
     /// Stays 0 until an mgmtruleIndex attribute parses, so WriteXml with All emits "0" for an
-    /// element that lacked it.
+    /// element that lacked it. hasMgmtruleIndex tells that 0 from one that was read.
     /// </summary>
     ushort mgmtruleIndex;
+    bool hasMgmtruleIndex;
+    /// <summary>
+    /// Shared by all objects that have read no mgmtruleidArr, so the lists below are never null.
+    /// </summary>
+    static readonly ReadOnlyCollection<uint> NoMgmtruleIds = new List<uint>().AsReadOnly();
+    static readonly ReadOnlyCollection<string> NoUnreadMgmtruleids = new List<string>().AsReadOnly();
+    /// <summary>
+    /// The attribute text as it came, null until one is read. Only ReadMgmtruleidArr assigns it,
+    /// together with the two lists taken from it.
+    /// </summary>
     string mgmtruleidArr;
+    ReadOnlyCollection<uint> mgmtruleIds = NoMgmtruleIds;
+    ReadOnlyCollection<string> unreadMgmtruleids = NoUnreadMgmtruleids;
     string modTs;
     string name;
     const uint FLD_MASK0 = 15u;
@@ -77,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// 0 when no index was read as well as when the index read was 0; HasMgmtruleIndex tells the
+    /// two apart.
+    /// </summary>
     public ushort MgmtruleIndex
     {
       get
@@ -85,12 +110,73 @@
       }
     }
 
+    /// <summary>
+    /// True when the last mgmtruleIndex attribute met by LoadFromXml parsed as a ushort. It does
+    /// not say that the value lies within the range given in MgmtruleIndexMeta.
+    /// </summary>
+    public bool HasMgmtruleIndex
+    {
+      get
+      {
+        return hasMgmtruleIndex;
+      }
+    }
+
+    /// <summary>
+    /// The attribute text, unchanged. MgmtruleIds gives the same list as numbers.
+    /// </summary>
     public string MgmtruleidArr
     {
       get
       {
         return mgmtruleidArr;
       }
+    }
+
+    /// <summary>
+    /// The management rule ids in mgmtruleidArr, in the order of the text and with any repeats.
+    /// Empty, never null, when the attribute is absent or lists nothing. Entries that are no uint
+    /// are left out here and found in UnreadMgmtruleids.
+    /// </summary>
+    public ReadOnlyCollection<uint> MgmtruleIds
+    {
+      get
+      {
+        return mgmtruleIds;
+      }
+    }
+
+    /// <summary>
+    /// The entries of mgmtruleidArr that could not be read as ids, spelled as they came. Empty,
+    /// never null, when there are none.
+    /// </summary>
+    public ReadOnlyCollection<string> UnreadMgmtruleids
+    {
+      get
+      {
+        return unreadMgmtruleids;
+      }
+    }
+
+    /// <summary>
+    /// True when an mgmtruleidArr attribute was read and each of its entries became an id. An
+    /// empty attribute counts as fully read, a missing one does not.
+    /// </summary>
+    public bool MgmtruleidArrFullyRead
+    {
+      get
+      {
+        return mgmtruleidArr != null && unreadMgmtruleids.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether ruleId is among MgmtruleIds. It compares whole ids, so 12 is not found in
+    /// "112,40". False rules the reference out only if MgmtruleidArrFullyRead is true.
+    /// </summary>
+    public bool HasMgmtruleId(uint ruleId)
+    {
+      return mgmtruleIds.Contains(ruleId);
     }
 
     public string ModTs
@@ -137,6 +223,7 @@
       if (option == WriteXmlOption.All)
           w.WriteAttributeString("mgmtruleIndex", System.Xml.XmlConvert.ToString((int) mgmtruleIndex));
       if (option == WriteXmlOption.All)
+          // The text rather than mgmtruleIds, so that entries that could not be read are kept.
           w.WriteAttributeString("mgmtruleidArr", mgmtruleidArr);
       if (option == WriteXmlOption.All)
           w.WriteAttributeString("modTs", modTs);
@@ -181,10 +268,14 @@
           // XmlConvert.ToUInt16 throws on text such as "abc" or "70000". The catch then leaves
           // mgmtruleIndex as it was and stores the raw text in xtraProperty under the key
           // Utils.FirstCharUpper returns.
+          // The flag is cleared first, so it stays false when the conversion throws.
+          hasMgmtruleIndex = false;
           mgmtruleIndex = System.Xml.XmlConvert.ToUInt16(r.Value);
+          hasMgmtruleIndex = true;
           break;
         case "mgmtruleidArr":
-          mgmtruleidArr = r.Value;
+          // Does not throw on a bad entry; the good ones beside it remain usable.
+          ReadMgmtruleidArr(r.Value);
           break;
         case "modTs":
           modTs = r.Value;
@@ -228,6 +319,33 @@
       }
     }
 
+    /// <summary>
+    /// Keeps text as mgmtruleidArr and sorts its comma-separated entries into ids and entries that
+    /// are no uint. Both lists are replaced, never extended, so loading the object again does not
+    /// mix the entries of two elements.
+    /// </summary>
+    void ReadMgmtruleidArr(string text)
+    {
+      var ids = new List<uint>();
+      var unread = new List<string>();
+      foreach (string entry in text.Split(','))
+      {
+        // "11,12," is valid and ends in an empty entry, which refers to no rule.
+        if (entry.Length == 0)
+          continue;
+
+        // NumberStyles.None takes digits only: "+11", " 11" and "4294967296" all count as unread.
+        uint ruleId;
+        if (uint.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out ruleId))
+          ids.Add(ruleId);
+        else
+          unread.Add(entry);
+      }
+      mgmtruleidArr = text;
+      mgmtruleIds = ids.AsReadOnly();
+      unreadMgmtruleids = unread.AsReadOnly();
+    }
+
     public override string MakeRn()
     {
       // string.Format renders a null id as empty, giving "mgmtauxflt-"; id "3" gives
